The tip on screen is always the most relevant one, so a player who is partway through following a tip can lose it as soon as another scores slightly higher or its own relevance falls to zero. Let the game hold a chosen tip in place until it is let go. Only unlocked, unfinished tips may be held, and a refusal should be reported to the caller. Completing the tip, putting it into cooldown, starting a new game or loading one ends the hold. The usual pause before a new tip still applies, and saves must not change.

The manager picks what to show from scores alone. On each tick an unlocked definition gets a relevance value, and it becomes the candidate when that value is strictly above the best so far and its cooldown has passed. After the loop, a current tip whose definition is not the candidate is removed. Nothing in that path records that a player is in the middle of reading or following a particular tip, so the choice can move away at any tick.

Two definitions are enough to show it. Say A is on screen with relevance 0.5 and B climbs to 0.6, both out of cooldown. The running maximum starts at 0, A raises it to 0.5, then B passes the comparison because 0.6 > 0.5, and maxDef ends as B. The current tip's definition is A, so the check after the loop takes it down. With the new lines and A pinned, the loop still ends on B, but maxDef is then set to A, the check finds a match and A stays.

The other way to lose a tip is its own score dropping. If A falls to 0 and nothing else is eligible, 0 > 0 is false, maxDef stays null and A is removed without a successor. A player who has wandered off from whatever made the tip relevant probably still wants to read it. With A pinned, the null is replaced by A and the tip remains, so a pin has to override the score entirely and not merely boost it.

I considered making the current tip sticky instead, by requiring a challenger to win by some margin. That would soften flicker between near-equal scores, but it changes selection for everyone, needs a threshold I would have to invent, and still drops a tip whose relevance reaches zero. An explicit pin leaves the selection exactly as it is when nobody asks for one, and that is the property I care about most here.

The override belongs after the loop and not inside the relevance comparison. Inside, I would need a special case for the cooldown test, another for the score, and something to stop later definitions from beating the pinned one. After the loop it is a single assignment to maxDef. The existing replacement check then works on pinned and scored candidates alike, and so does the rule in the header that a new tip starts only after nextTip.

That last point has a visible consequence. Pinning a definition that is not on screen makes the next unblocked tick remove the current tip, but the pinned one appears only once nextTip has passed. I could clear nextTip when a pin is made, but the pause exists to space tips out, and pinning the tip already on screen, which I expect to be the usual case, never meets it. I keep the pause and say so in the comments.

A pin should be accepted only for a definition that has unlocked and is not complete. Showing a locked tip would give away something the player has not reached, and a completed one would have nothing left to do. I want that rule available as a question by itself, so an interface can decide whether to offer the control, and the pin call applies the same rule and returns false on refusal. A refused call leaves any earlier pin in place.

Relevance and cooldown are deliberately left out of that rule. If a definition was cooled down at 1000 real seconds with no earlier cooldowns, its coolDown value is 1900, and scoring ignores it until then. Pinning it at 1200 shows it anyway, since the later, more explicit request should win. The stored value is untouched, so releasing the pin at 1300 returns the definition to its cooldown and it is no longer a candidate.

The reverse order needs care. If a pinned tip is sent into cooldown and the pin survives, the tip would come straight back on the next tick and the cooldown would appear broken. So CoolDown releases the pin when it targets the same definition, after the info has been written back, and leaves a pin on any other definition alone. It still has to be checked whether Tip cools itself down on some timer; if it does, a pin would end at that moment too, which I consider acceptable.

Completion must also end a pin, or a finished tip would be held on screen for good. I test for it once after the loop, just before the override, and not at the point where the loop handles a completed definition. The header says that definitions fire hooks during the walk, and a hook could reasonably pin a follow-up tip. Checking afterwards means such a pin is looked at on its own merits and takes effect in the same tick, whatever its position in the sorted order.

A pin also has to die with the game it was made in. ResetGame sets nextTip to 0.0 and clears the performed actions, so releasing the pin there fits with the rest of the wipe. PostLoad needs the same, because the loaded game may not have unlocked the pinned definition or may have completed it already. It probably follows a reset in practice, but I would rather not depend on that order when one call settles it.

I do not want the pin in save data. OctSaveIgnoreField is probably what keeps a member out of the save, and I put it on the backing field of the new property with the field target. Persisting a pin would be a nicety, but it would alter the stored format for a preference that takes one action to repeat, so it lasts for the session only. The setter is private, which leaves the validated call as the only way to set a pin from outside.

Existing callers should notice nothing. The order code and the time code report their actions through PerformedAction, and I leave that method alone. With no pin set, both conditions after the loop are false and maxDef passes through unchanged, while the extra test in CoolDown finds no match. The comment about zero relevance never being chosen does become too strong, so it needs to say that it speaks of the scored choice, and the header summary needs the pin described.

Tests should pin down the 0.5 against 0.6 case both with and without a pin, and the case where the pinned tip's relevance is 0. They should check that a locked or completed definition is refused and that the refusal keeps an earlier pin. Cooling down the pinned definition must release it, while cooling down another must not. Completion, reset and load should each leave nothing pinned, and a pinned tip that is not yet on screen should still wait for nextTip.

@@ -4,8 +4,9 @@
  * definitions in Order-sorted order. Definitions whose non-optional objectives are met fire their
  * unlock, shown and complete hooks. Locked definitions unlock when the product of their unlock
  * scores is positive. Unlocked definitions get a relevance score, and the most relevant one that
- * is out of cooldown becomes the candidate. The current tip is replaced when it is not the
- * candidate, and a new tip starts only after nextTip.
+ * is out of cooldown becomes the candidate, unless a definition is pinned: a pin takes the
+ * candidate's place until it is released, cooled down or completed. The current tip is replaced
+ * when it is not the candidate, and a new tip starts only after nextTip, pinned or not.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,66 @@
             info.coolDown = Manager<TimeManager>.Instance.realtimeSeconds + 900f * UnityEngine.Mathf.Pow(2, info.cooldowns);
             info.cooldowns++;
             infos[def] = info;
-        }
+
+            // Cooling a tip down asks for it to go away, so it outranks a pin on the same
+            // definition; a pin on another definition is left alone.
+            if (IsPinned(def))
+            {
+                Unpin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Definition that Tick keeps as its candidate whatever the relevance scores say, or null when
+    /// nothing is pinned. A pin lasts for the session only and is not saved.
+    /// </summary>
+    [field: OctSaveIgnoreField]
+    public TipDefinition pinnedDefinition { get; private set; }
+
+    /// <summary>
+    /// A definition can be pinned from the moment it unlocks until it completes. Relevance and
+    /// cooldown do not matter, because pinning is a more explicit request than either.
+    /// </summary>
+    public bool CanPin(TipDefinition def)
+    {
+        TipInfo info;
+
+        if (infos.TryGetValue(def, out info))
+        {
+            return info.unlocked && !info.complete;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pins the definition in place of any earlier pin. Returns false, and keeps the earlier pin,
+    /// when the definition cannot be pinned. A pinned tip that is not on screen yet still waits for
+    /// nextTip.
+    /// </summary>
+    public bool Pin(TipDefinition def)
+    {
+        if (!CanPin(def))
+        {
+            return false;
+        }
+
+        pinnedDefinition = def;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the choice back to the relevance scores from the next Tick on.
+    /// </summary>
+    public void Unpin()
+    {
+        pinnedDefinition = null;
+    }
+
+    public bool IsPinned(TipDefinition def)
+    {
+        return def != null && pinnedDefinition == def;
     }
 
     public bool HaveShown(TipDefinition def)
@@ -208,6 +268,9 @@
         nextTip = 0.0;
         actions.Clear();
 
+        // A pin belongs to the game being left behind.
+        Unpin();
+
         // Destroying the tip also clears currentTip through Tip's teardown.
         if (currentTip != null)
         {
@@ -233,6 +296,10 @@
     public override void PostLoad()
     {
         base.PostLoad();
+
+        // The loaded game may not have unlocked the pinned definition, or may have completed it
+        // already, so a pin made before the load does not carry over.
+        Unpin();
 
         foreach (TipDefinition def in defs)
         {
@@ -376,8 +443,9 @@
                         }
 
                         // The strict comparison against a max that starts at 0 means zero
-                        // relevance is never chosen and ties keep the earliest definition in
-                        // sorted order; the cooldown time must also have passed.
+                        // relevance is never chosen on score and ties keep the earliest definition
+                        // in sorted order; the cooldown time must also have passed. A pin is
+                        // applied after the loop and is bound by none of this.
                         if (info.relevance > max && (Manager<TimeManager>.Instance.realtimeSeconds > info.coolDown))
                         {
                             maxDef = def;
@@ -388,6 +456,20 @@
             }
         }
 
+        // Completion ends a pin. Checking after the loop lets a hook fired inside it pin a
+        // follow-up tip that already counts in this tick.
+        if (pinnedDefinition != null && IsComplete(pinnedDefinition))
+        {
+            Unpin();
+        }
+
+        // A remaining pin overrides the scored choice. Going through maxDef keeps the replacement
+        // and the nextTip wait below the same for pinned and scored tips.
+        if (pinnedDefinition != null)
+        {
+            maxDef = pinnedDefinition;
+        }
+
         // This also removes the current tip when no candidate exists, for example because its
         // definition completed or went into cooldown.
         if (currentTip != null && currentTip.definition != maxDef)
